The table's sizes are written out by hand all over the scene builder. The count of five places appears in the card lists, boot texts, marks, pack and seen flags, and each string array is spelled as five literal empty strings. The count of four other seats is repeated across six seat arrays, the card-set array and the seat loop.

Each count should be stated once, with every array and loop that depends on it following from it. The built scene must stay exactly as it is: the same sizes, names, values and creation order.

Build sizes its arrays and loops with bare numbers. The Logic3Patti card lists, the bootTexts array, the loop that fills bootTexts, the isPacked and cardsSeen flags, and the loop inside CreateMarks all use 5. The six seat arrays on the game, the cardsOfSeats jagged array and the seat loop all use 4. Four string fields on the game, namesOfPlayersJoined, idOfPlayersJoined, finalBalenceOfPlayersJoined and profilePicLink, are each written as an array literal with five empty strings.

The header comment already states the rule these numbers follow: arrays for every place hold five entries, and arrays for the other seats hold four. The code does not express that rule anywhere. It restates the number at each site. A reader checking that the pack flags line up with the boot texts has to count literals. The string arrays are the worst case, because their length can only be seen by counting the quoted pairs.

I want two named counts: Places for every place at the table, and OtherSeats for the seats beside the main player. I define OtherSeats as Places - 1, so the relationship between the two counts is written once instead of being implied by two unrelated literals. Both are private compile-time constants on the static class. They are initialised before anything runs and have no effect on the creation order the file depends on, where BuildCommon and the video-call timer come before the table.

For the string arrays, I want a small private helper that returns a new array with an empty string at every place. I considered a single shared static array, but that would be wrong. The four fields must be separate arrays, because the game probably writes a joining player's name, id, balance and picture link into them at the same index. If the fields shared one array, writing a name would overwrite the id. So each call builds and returns its own array, and the helper's comment says so.

I also considered Enumerable.Repeat with ToArray. That needs System.Linq, which the file does not import, and a plain for loop matches how the file fills every other array.

The constants sit next to the helpers at the bottom of the class, beside CreateMarks, which is now another consumer of Places. They do not go at the top of the class.

The comments need small updates. The note above the Logic3Patti card lists says "Five card lists" and becomes one card list per place. The CreateMarks summary says "Five hidden images" and becomes one per place. The comment above the flags and string arrays begins "Five places each", which becomes one entry per place. It also gains a sentence saying each string field gets its own array. The "four other seats" comment above the seat arrays stays as it is, because it still describes what is built. The header comment also stays, since the counts it gives remain true.

The values do not change. Today, namesOfPlayersJoined is a length-5 array of "" built from a literal. Afterwards it comes from the helper with Places equal to 5, so it is again a length-5 array of "" and a separate instance from idOfPlayersJoined. Similarly, the seat loop today runs i from 0 to 3 and creates cardsForPlayer1 through cardsForPlayer4. With OtherSeats equal to 4, it runs over the same indices, so the object names, playerDetailObj[0] through playerDetailObj[3], are the same as before. CreateMarks still produces rightSign[0] through rightSign[4] and winAnimationList[0] through winAnimationList[4]. bootTexts still gets five hidden texts reading "50".

One boundary stays hard-coded on purpose. The four fields cardsForPlayer1 to cardsForPlayer4 are copied from cardsOfSeats[0] through cardsOfSeats[3] by name, and the game class probably declares exactly those four. The constants name today's shape of the table. They do not make it adjustable: changing OtherSeats would still need those fields and that copy to change too. The 3 passed to CreateCards is the number of cards in a hand, which is a different quantity, so it stays a literal.

Callers are unaffected. The player registers the scene with TeenPattiScene.Build under "3PattiGame", and Build keeps its name and signature. The new constants and helper are private to the class. A test that builds the scene should check:
- logic.player, bootTexts, rightSign, winAnimationList, isPacked, cardsSeen and the four string arrays each have length 5;
- every string entry is "" rather than null;
- the four string arrays are distinct instances;
- the six seat arrays have length 4;
- the child object names under the canvas match the previous build in the same order.

@@ -25,10 +25,9 @@
         Transform prefabs = SceneBuilder.CreatePrefabHolder();
 
         Logic3Patti logic = SceneBuilder.Create<Logic3Patti>("Logic3Patti");
-        // Five card lists, one per place at the table, each starting as an empty list rather than
-        // null.
-        logic.player = new CardsForPlayer[5];
-        for (int i = 0; i < 5; i++)
+        // One card list per place at the table, each starting as an empty list rather than null.
+        logic.player = new CardsForPlayer[Places];
+        for (int i = 0; i < Places; i++)
         {
             logic.player[i] = new CardsForPlayer { cardsForPlayer = new List<int>() };
         }
@@ -64,16 +63,16 @@
         game.cardsForMainPlayer = SceneBuilder.CreateCards("cardsForMainPlayer", mainPlayer, deckBG, 3);
 
         // The four other seats, left to right as GetUserFourPlayerIndex numbers them.
-        game.playerDetailObj = new GameObject[4];
-        game.inviteFriendObj = new GameObject[4];
-        game.namesOfPlayersJoinedTxt = new Text[4];
-        game.profileImgsList = new RawImage[4];
-        game.profilePicInfoPopUp = new RawImage[4];
-        game.infoPopUpList = new GameObject[4];
-        GameObject[][] cardsOfSeats = new GameObject[4][];
+        game.playerDetailObj = new GameObject[OtherSeats];
+        game.inviteFriendObj = new GameObject[OtherSeats];
+        game.namesOfPlayersJoinedTxt = new Text[OtherSeats];
+        game.profileImgsList = new RawImage[OtherSeats];
+        game.profilePicInfoPopUp = new RawImage[OtherSeats];
+        game.infoPopUpList = new GameObject[OtherSeats];
+        GameObject[][] cardsOfSeats = new GameObject[OtherSeats][];
         // Index i is the same seat in every array filled in this loop, so a seat's panel, picture,
         // name, cards, invite button and info popup all share one index.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < OtherSeats; i++)
         {
             Transform seat = SceneBuilder.CreateImage("playerDetailObj[" + i + "]", canvas, null, false).transform;
             game.playerDetailObj[i] = seat.gameObject;
@@ -95,8 +94,8 @@
 
         game.rightSign = CreateMarks("rightSign", canvas);
         game.winAnimationList = CreateMarks("winAnimationList", canvas);
-        game.bootTexts = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        game.bootTexts = new GameObject[Places];
+        for (int i = 0; i < Places; i++)
         {
             game.bootTexts[i] = SceneBuilder.CreateText("bootTexts[" + i + "]", canvas, "50", false).gameObject;
         }
@@ -131,14 +130,15 @@
         game.videoCallGO = videoCallGO;
         game.loadingScreen = SceneBuilder.CreateImage("loadingScreen", canvas, null, false).gameObject;
 
-        // Five places each: the bool arrays start all false and the string arrays all empty
+        // One entry per place: the bool arrays start all false and the string arrays all empty
         // strings, not null, so reading any place before a player joins still gives a value.
-        game.isPacked = new bool[5];
-        game.cardsSeen = new bool[5];
-        game.namesOfPlayersJoined = new[] { "", "", "", "", "" };
-        game.idOfPlayersJoined = new[] { "", "", "", "", "" };
-        game.finalBalenceOfPlayersJoined = new[] { "", "", "", "", "" };
-        game.profilePicLink = new[] { "", "", "", "", "" };
+        // Each string field gets its own array.
+        game.isPacked = new bool[Places];
+        game.cardsSeen = new bool[Places];
+        game.namesOfPlayersJoined = EmptyStringPerPlace();
+        game.idOfPlayersJoined = EmptyStringPerPlace();
+        game.finalBalenceOfPlayersJoined = EmptyStringPerPlace();
+        game.profilePicLink = EmptyStringPerPlace();
 
         game.buttonClickSound = SceneBuilder.CreateAudioClip("buttonClickSound");
         game.packBtnSound = SceneBuilder.CreateAudioClip("packBtnSound");
@@ -149,16 +149,35 @@
         game.showBtnSound = SceneBuilder.CreateAudioClip("showBtnSound");
     }
 
+    // Every place at the table: the main player and the other seats.
+    const int Places = 5;
+    // The other seats, numbered as GetUserFourPlayerIndex numbers them; the main player is not one.
+    const int OtherSeats = Places - 1;
+
     /// <summary>
-    /// Five hidden images, one per place at the table (the turn and winner marks).
+    /// One hidden image per place at the table (the turn and winner marks).
     /// </summary>
     static List<Image> CreateMarks(string field, Transform parent)
     {
         List<Image> marks = new List<Image>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Places; i++)
         {
             marks.Add(SceneBuilder.CreateImage(field + "[" + i + "]", parent, null, false));
         }
         return marks;
     }
+
+    /// <summary>
+    /// A new array with an empty string for every place at the table. Each call returns its own
+    /// array, so the fields filled from it never share one.
+    /// </summary>
+    static string[] EmptyStringPerPlace()
+    {
+        string[] values = new string[Places];
+        for (int i = 0; i < Places; i++)
+        {
+            values[i] = "";
+        }
+        return values;
+    }
 }
